The IMGUI styling is mostly silent when something goes wrong. If the game's fonts are not available when the styles are built, they quietly fall back to the skin font, and any exception from the GUI manager is swallowed. If the game's own interface art never becomes usable, the retry loop keeps going once a second without a word. An unreadable texture just counts as not opaque. A build that throws part-way leaves every window without styles and nothing in the log says so.

I want the log to show which fonts and scale the styles were built with, and why adopting the game's art is stalling. It should also say which parts were swapped when it succeeds, when a texture cannot be sampled, and when the styles never finished building. None of this should add a line every frame or every second.

Today `Ensure` builds every shared style on its first call. Before building anything it sets `s_ready`, and on every later call it only tries to adopt the game's art and reapply the font scale. The font lookup sits in a try with an empty `catch { }`. A missing `GUIManager.Instance` or a thrown exception leaves both fonts null, and a null `AveriaSerifBold` / `NorseBold` leaves that font null; each null font falls back the same way: the body font becomes `GUI.skin.font` and the title font becomes the body font. Nothing records that this happened. When text looks wrong, the log cannot tell apart "game fonts not loaded yet", "manager threw" and "manager fine, font null".

For the font block I keep the exact fallback order. The catch only learns to remember a reason, and the null-manager branch records its own reason. Two booleans are taken before the fallbacks apply, and a single warning follows only if either font fell back. It names the chosen fonts through a small `FontName` helper, because `GUI.skin.font` itself may be null. Take the case where `GUIManager.Instance` is null. Today that case produces no output. Afterwards it gives one warning: "IMGUI fonts fell back (GUI manager not created yet)". The warning lists the body font marked [skin] and the title font marked [body]. The build still goes on exactly as before.

When the build finishes, right after `s_text.Apply()`, I add one info line. It gives the body and title font names, the current `Scale` and the screen size. `Scale` is formatted with the invariant culture, in the same spirit as the slider readout. The line is written once per session because the build runs once. It answers the common question of why the windows are the size they are, without anyone adding logging ad hoc.

The comment in `Ensure` already admits a weakness. Because `s_ready` is set first, an exception later in the build leaves styles null forever, and nothing retries. I do not want to wrap the whole build in a try: that would reindent every style and could turn a loud failure into a quiet one. Instead the `s_ready` branch checks whether `s_text` is still null. `s_text` is the last thing the build assigns, so null there means the build never finished. The branch then logs one error, guarded by a flag. The original exception still reaches Unity's own log from whoever called `Ensure`. The new line ties it to the "every window is broken" symptom that follows. A recursive `Ensure` during the build would also see `s_text` null, but the font and texture helpers probably never call back into it. In any case the flag limits it to one line.

`AdoptVanillaArt` is the noisiest place to reason about. It runs at most once a second, and only when `Ensure` runs, so only while a window draws. It then returns early on any of three conditions: `FefValheimArt.Ready` is false, `Panel` is null, or `LooksOpaque` rejects the panel. I split the combined condition into a reason string in the same order, so the short-circuiting stays the same. `LooksOpaque` is still only called when the art is ready and the panel exists. A counter `s_adoptTries` goes up on every real attempt.

The log rule for the waiting state is "log when the reason changes, plus every 300th attempt". A line per attempt would mean one line a second while sitting in the main menu, so that was ruled out. Logging only on a change could hide a permanently stuck state after its first line, so that was ruled out too. Here is an example. The art is not ready for three attempts, then the panel turns out transparent from the fourth attempt on. Today that prints nothing. Afterwards it prints "still on hand-drawn wood after 1 attempt(s): art not ready", then the same prefix with "4 attempt(s): panel texture looks transparent". It repeats only at attempts 300, 600 and so on. Reasons are compared with string `!=`, which in C# is a value comparison. The variable stays set after success, but by then the early `s_adopted` return means it is never read again.

On success, the existing info line keeps its wording as a prefix. It gains the attempt count and which parts were actually swapped. The inset is "game" or "wood", depending on whether `FefValheimArt.Inset` was present. The buttons are "wood", "game with highlight" or "game, no highlight face". The last case matters because the code falls back to the plain button face for hover, active and on-states. Without the note, a reader of the log would wonder why hovering does not change the button face.

`LooksOpaque` also swallows exceptions. A texture that is not marked readable throws from `GetPixel`, and the method answers false forever. Its callers retry every second, and the skin code also calls it, so an unconditional warning would spam. I keep a `HashSet<string>` of texture names already reported and warn once per name, with the size and the exception message. The method still returns false, so its contract toward callers is unchanged. This needs `System.Collections.Generic`, which the file does not import yet.

I considered making `LooksOpaque` return the opaque-sample count so the adoption log could say "5 of 16". That would change a public signature that other code uses, and the reason string already says the panel looks transparent. So the boolean stays.

Nothing a caller sees changes. Styles, fallback fonts, the swap itself, `UsesVanillaArt`, the retry timing and the return values are all as before. Every new log call uses `Jotunn.Logger`, which the file already uses for its one info line, with the same "[FEF ui]" prefix. The comment about font fallbacks gets "either fallback is logged" so it stays accurate.

A test should pin down four things. Building with no GUI manager produces exactly one fallback warning and one "styles built" line. Repeated `AdoptVanillaArt` attempts with an unchanged reason produce one line, and another only at the 300th attempt. Calling `LooksOpaque` twice on the same unreadable texture warns once and returns false both times. Finally, forcing the build to throw leads to exactly one error line on the next `Ensure`, however many more calls follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BepInEx;
 using Jotunn.Managers;
@@ -50,7 +51,9 @@
         public static void End(Matrix4x4 old) => GUI.matrix = old;
 
         private static bool s_ready;
+        private static bool s_buildFailLogged;
         private static FefAccessibility.FontScaler s_text;
+        private static string FontName(Font f) => f != null ? f.name : "none";
         public static void Ensure()
         {
             // Every call after the first still checks for the game's art and reapplies the font
@@ -58,6 +61,13 @@
             // afterwards.
             if (s_ready)
             {
+                // s_text is assigned last, so a null here means an earlier build threw part-way.
+                // Said once, since every window drawn afterwards fails on the null styles.
+                if (s_text == null && !s_buildFailLogged)
+                {
+                    s_buildFailLogged = true;
+                    Jotunn.Logger.LogError("[FEF ui] IMGUI styles never finished building; an earlier Ensure() threw part-way and is not retried");
+                }
                 AdoptVanillaArt();
                 s_text?.Apply(); // the font-size setting may change while a window is open
                 return;
@@ -67,16 +77,22 @@
             s_ready = true;
 
             Font vanilla = null, norseBold = null;
+            string fontNote = null;
             // The GUI manager may be missing or unusable this early. Any failure falls back to the
-            // skin font, and the bold font falls back to the regular one.
+            // skin font, and the bold font falls back to the regular one; either fallback is logged.
             try
             {
                 var gm = GUIManager.Instance;
                 if (gm != null) { vanilla = gm.AveriaSerifBold; norseBold = gm.NorseBold; }
-            }
-            catch { }
+                else fontNote = "GUI manager not created yet";
+            }
+            catch (Exception e) { fontNote = "GUI manager threw " + e.GetType().Name + ": " + e.Message; }
+            bool bodyFellBack = vanilla == null, titleFellBack = norseBold == null;
             if (vanilla == null) vanilla = GUI.skin.font;
             if (norseBold == null) norseBold = vanilla;
+            if (bodyFellBack || titleFellBack)
+                Jotunn.Logger.LogWarning("[FEF ui] IMGUI fonts fell back (" + (fontNote ?? "game fonts not loaded") + "): body "
+                    + FontName(vanilla) + (bodyFellBack ? " [skin]" : "") + ", title " + FontName(norseBold) + (titleFellBack ? " [body]" : ""));
 
             // A tiny flat texture for solid fills (faction dot, slider fill, divider). Because it is
             // white it picks up GUI.color at draw time, so one texture serves every colour.
@@ -189,12 +205,17 @@
             s_text = new FefAccessibility.FontScaler(16,
                 Title, Header, Body, Small, Value, Hint, Button, BigButton, Input, s_placeholder);
             s_text.Apply();
+            Jotunn.Logger.LogInfo("[FEF ui] IMGUI styles built: body font " + FontName(vanilla) + ", title font " + FontName(norseBold)
+                + ", scale " + Scale.ToString("0.##", CultureInfo.InvariantCulture) + " on " + Screen.width + "x" + Screen.height);
         }
 
         // ---- picking up the game's own interface art ----------------------------------------------
         public static bool UsesVanillaArt => s_adopted;
         private static bool s_adopted;
         private static float s_nextAdopt;
+        private static int s_adoptTries;
+        private static string s_adoptWaiting;
+        private static readonly HashSet<string> s_unreadableLogged = new HashSet<string>();
 
         // Tried at most once a second until the game's art is ready and looks opaque; the styles
         // hold texture references, so swapping them re-points every window drawn afterwards.
@@ -207,8 +228,21 @@
             // working while the game is paused.
             s_nextAdopt = Time.unscaledTime + 1f;
 
+            s_adoptTries++;
             FefValheimArt.Ensure();
-            if (!FefValheimArt.Ready || FefValheimArt.Panel == null || !LooksOpaque(FefValheimArt.Panel)) return;
+            string waitingOn = !FefValheimArt.Ready ? "art not ready"
+                : FefValheimArt.Panel == null ? "no panel texture"
+                : !LooksOpaque(FefValheimArt.Panel) ? "panel texture looks transparent"
+                : null;
+            if (waitingOn != null)
+            {
+                // Logged when the reason changes and then every 300th attempt, so a stuck adoption
+                // shows up in the log without a line per attempt.
+                if (waitingOn != s_adoptWaiting || s_adoptTries % 300 == 0)
+                    Jotunn.Logger.LogInfo("[FEF ui] still on hand-drawn wood after " + s_adoptTries + " attempt(s): " + waitingOn);
+                s_adoptWaiting = waitingOn;
+                return;
+            }
             // The flag is set before the swap so the adoption runs only once. Later changes to the
             // game's art are not picked up.
             s_adopted = true;
@@ -232,7 +266,11 @@
                 }
             }
             Title.normal.textColor = FefValheimArt.TitleColor;
-            Jotunn.Logger.LogInfo("[FEF ui] IMGUI windows now use the inventory's own art");
+            // Which parts were swapped: a missing inset or button texture leaves that part on wood.
+            Jotunn.Logger.LogInfo("[FEF ui] IMGUI windows now use the inventory's own art after " + s_adoptTries + " attempt(s)"
+                + " (inset " + (FefValheimArt.Inset != null ? "game" : "wood")
+                + ", buttons " + (FefValheimArt.Button == null ? "wood" : FefValheimArt.ButtonHi != null ? "game with highlight" : "game, no highlight face")
+                + ")");
         }
 
         public static bool LooksOpaque(Texture2D t)
@@ -246,9 +284,13 @@
                     for (int gx = 1; gx <= 4; gx++) { n++; if (t.GetPixel(t.width * gx / 5, t.height * gy / 5).a > 0.5f) opaq++; }
                 return opaq * 2 >= n;
             }
-            catch
-            {
-                // An unreadable texture counts as not opaque; the next attempt may succeed.
+            catch (Exception e)
+            {
+                // An unreadable texture counts as not opaque; the next attempt may succeed. Callers
+                // retry every second, so the reason is logged once per texture name.
+                string key = t.name ?? "";
+                if (s_unreadableLogged.Add(key))
+                    Jotunn.Logger.LogWarning("[FEF ui] cannot sample texture '" + key + "' (" + t.width + "x" + t.height + "): " + e.Message);
                 return false;
             }
         }
